When an extended data type has no label or help text of its own, the inherited text is returned as if it had been set there, so consumers cannot tell the two apart. Mark such texts with a LabelInherited or HelpTextInherited attribute, leaving existing attributes unchanged, so reviewers can find types that lack their own texts.

When the label value is empty, ExtractExtendedDataTypeProperties replaces it with the result of ServerUtility.GetInheritedLabel for AotObj.Id. The help text case does the same with GetInheritedHelpText. Both assign to the same local variable, so the fact that the node itself was empty is lost at that moment. If the inherited label is "Amount", value becomes "Amount", exactly as if the node carried "Amount" itself. Nothing after that point can recover the difference.

The only place that knows is the fallback branch, so I record it there, as an entry in the dictionary the method already returns. With the empty label above, value is still "Amount" and LabelInherited is now "true" as well. A node whose own label is "Amount" never enters the branch and gets no marker. I considered comparing the finished label with the inherited one later, but that needs another lookup and gives the wrong answer when a type deliberately repeats its parent's text. The comment by the help text case already speaks of a raw id kept as RawHelpText, so an extra descriptive key fits how this dictionary is used.

The fallback can also come back empty. Nothing was inherited then, so a marker would mislead, and I set it only when the returned text has a length above zero. An inherited "@" id needs no special treatment: the marker is set before the "@" check, value itself is not altered, and that check sees what it sees today. A null result would already fail at StartsWith, so reading Length brings no new kind of failure.

Callers will notice one or two additional keys, present only for inherited texts. The factory that creates the generator with a policy needs no change. Code that enumerates all attributes probably tolerates another key, but that still has to be checked. Tests should pin down an own text, an inherited plain text, an inherited "@" id and an empty fallback, for label and help text separately, since either can be inherited without the other.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Builds a fresh dictionary from the property text; only Name, Label, HelpText,
         /// ArrayLength and Extends are kept, and Enum.IsDefined matches names case-sensitively.
+        /// LabelInherited and HelpTextInherited are set to "true" when the node's own text is empty
+        /// and an inherited one is used instead; otherwise they are absent.
         /// </summary>
         private Dictionary<string, string> ExtractExtendedDataTypeProperties(AxaptaObject aotEdt)
         {
@@ -101,6 +103,12 @@
                                 if (value.Equals(string.Empty))
                                 {
                                     value = ServerUtility.GetInheritedLabel(Ax, AotObj.Id);
+                                    // Only a fallback that found a text is marked, so callers can
+                                    // tell it from a label set on the node itself.
+                                    if (value.Length > 0)
+                                    {
+                                        aotAttributes["LabelInherited"] = "true";
+                                    }
                                 }
                                 if (value.StartsWith("@"))
                                 {
@@ -116,6 +124,11 @@
                                 if (value.Equals(string.Empty))
                                 {
                                     value =ServerUtility.GetInheritedHelpText(Ax, AotObj.Id);
+                                    // Marked under the same condition as an inherited label.
+                                    if (value.Length > 0)
+                                    {
+                                        aotAttributes["HelpTextInherited"] = "true";
+                                    }
                                 }
                                 if (value.StartsWith("@"))
                                 {
